Choosing a trigger mode in CmbTrigger copies that mode's stored gain, shutter and light values into the track bars as they are. If any stored value lies outside its track bar's range, the load throws partway. The form then shows a mixture of two modes, while further edits already go to the newly chosen one.

Every one of the six modes should load completely. A value the slider cannot show should appear as the nearest end of that slider's range, in both the slider and its text box. In-range values, and the rule that lifts a non-positive gain to 1 in mode 0, must stay as they are.

CmbTrigger_SelectedIndexChanged has one branch per trigger mode, and each branch does the same job on different SMPRT fields. It pushes twelve stored numbers into twelve pairs of controls: gain, shutter, PRTSP, PRTRL, four PRTBL bars and four PRTABL angle bars. Every pair gets a TrackBar.Value and a Text, both straight from the stored field. The only check on the way is in mode 0, where a CameraGain of zero or less becomes 1.

That is fragile because of how TrackBar behaves. Assigning a Value below Minimum or above Maximum throws an ArgumentOutOfRangeException. The summary on the handler admits this and leaves it to the stored values to stay in range, but nothing in these branches makes sure that they do. A setting saved by hand, or kept from a time when a slider had a wider range, is probably enough to trigger it.

The timing makes it worse than a plain failure. SMPRT.nCurTrg is assigned before any control is loaded, and the comment there explains why: the text handlers raised by the load must store into the new mode's fields. So when an assignment throws in the middle, the form is already pointed at the new mode while the controls after the failing one still hold the old mode's numbers. An operator who then adjusts one of those sliders starts from the wrong figure and writes the result into the new mode.

Take mode 1 with PRTBL1Intensity2nd at 300 and trbPRTBL1 ranging from 0 to 255. Today gain, shutter, PRTSP and PRTRL load, then trbPRTBL1.Value = 300 throws. The first bar slider and its text keep the previous mode's value, and so do the other three bars and all four angle bars. With the fitted load, 300 becomes 255, trbPRTBL1 moves to 255, txbPRTBL1 shows "255", and the remaining seven pairs load as they should.

The in-range case must not move at all. With PRTBL1Intensity2nd at 120 and the same slider, today the bar goes to 120 and the box to "120", and txbPRTBL1_TextChanged stores 120 in m_PRTBL1Intensity2nd and sends 120 to the light. Fitting 120 into 0 to 255 returns 120, so the box gets the same text and the handler has the same value to work with.

I could wrap each branch in a try block and report the bad value, but that keeps the half-loaded form, which is the actual harm. I could also widen the sliders, but their limits are presumably there because the camera and the lights have limits. Fitting the value to the range the control already declares needs no new numbers: Minimum and Maximum are read from the bar itself, so a later change to a slider's range is followed automatically.

Doing that fitting in place would mean a computed value for each of the twelve pairs in each of the six branches, which is seventy-two chances to fit the slider and forget the text, or to read the wrong bar's limits. The repetition is what lets a rule exist in one mode and be absent from the others, as the gain check already shows. So I move the pairing of bars and boxes into shared loaders and leave each branch to say only which SMPRT fields belong to its mode.

I split the loaders in two, one for the camera values with the spot, ring and bar lights, and one for the four angle bars. The split falls where each branch already makes AngleBarLightBtn visible, so the branches keep that statement where it stands, including the pair in mode 2 that hides the button and shows it again. It also keeps the parameter lists to eight and four integers. A single list of twelve would be easier to get out of order at a call site.

Both loaders pass through one small method that takes a bar, its box and the stored number, works out the value to show, and gives that same value to both controls. The shared value matters. If only the slider were fitted, the box would still read "300" beside a slider at 255, and the text handler would be given a number the slider cannot show. I type the box parameter as Control, because Text is all that is needed from it.

There is one small difference in order. Today the bar lights and angle bars set the slider first and the text second, while gain, shutter, PRTSP and PRTRL do it the other way round. The shared method always sets the slider first. Both controls end on the same number, and by the time a text handler runs the slider is already at its target. The handlers for those four boxes probably follow the same pattern as the one for txbPRTBL1, which is worth a quick look before merging.

The mode 0 gain rule stays in its branch. It is more than a display matter, since it writes 1 back to SMPRT.CameraGain, and copying that to the other modes would change stored settings that nobody asks to change. For those modes a gain of 0 is now shown as GainTrackBar.Minimum if that minimum is above 0, where today it throws, and stays 0 if the slider allows 0. The comment saying that only mode 0 clamps its gain becomes wrong, so it has to be reworded to describe the write-back.

A fitted value does not stay purely on screen. When the box text changes, the handler stores what it sees, so after loading the 300 example the per-mode working field holds 255 and the light gets 255. I think that is right, because the form, the light and the field then agree, and the SMPRT field itself is not touched by the loaders. If the box already reads "255" from the previous mode, its text does not change and no handler runs, just as happens today whenever two modes share a value.

A test should pin down each mode separately, because the likeliest mistake is a field with the wrong suffix or two fields swapped. Twelve distinct in-range values per mode, checked on every slider and box, would catch that. Then one value above Maximum and one below Minimum, placed in the first and the last pair of a mode, should show the nearest end of the range while all the other pairs still load. Mode 0 with a CameraGain of 0 should still leave SMPRT.CameraGain at 1, and values exactly at Minimum and Maximum should pass through unchanged.

The descriptions need to keep up as well. The handler's summary currently warns that out-of-range values throw, the opening comment says the values are simply copied, and the note by nCurTrg explains what the text handlers receive. I bring all three in line with the fitted load, so that nobody adds a second guard around something that is already handled.

@@ -2,7 +2,8 @@
  * Loads and edits the camera and lighting settings for the trigger mode chosen in CmbTrigger, and
  * runs the background inspection workers for production. Each of the six trigger indices has its
  * own set of SMPRT gain, shutter and light intensity values, and these are copied into paired text
- * boxes and track bars. Text and track-bar handlers write edits back into per-mode fields chosen
+ * boxes and track bars, fitted to each track bar's range. Text and track-bar handlers write edits
+ * back into per-mode fields chosen
  * by SMPRT.nCurTrg and send the intensity to the light controller. The side-wall, bump and surface
  * workers each poll a start flag about once a millisecond, clear it, run one inspection, and set a
  * completion flag until SMMain.ExitThread stops them. The display radio buttons set
@@ -22,8 +23,8 @@
         /// <summary>
         /// Copies the stored values of the selected trigger mode into the gain, shutter, spot,
         /// ring, bar and angle-bar controls. Indices 0 to 5 each read their own SMPRT field suffix:
-        /// none, 2nd, 5S, Collet, TR and BL. Setting a TrackBar.Value outside its Minimum..Maximum
-        /// throws, so the stored values must stay inside each track bar's range.
+        /// none, 2nd, 5S, Collet, TR and BL. A stored value outside its track bar's
+        /// Minimum..Maximum is shown as the nearest end of that range, so every mode loads fully.
         /// </summary>
         private void CmbTrigger_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -50,261 +51,110 @@
             // the assignments below store into the newly chosen mode's fields. For example,
             // choosing index 1 when PRTBL1Intensity2nd is 120 sets txbPRTBL1 to "120".
             // txbPRTBL1_TextChanged then saves 120 to m_PRTBL1Intensity2nd and sends 120 to the
-            // bar light.
+            // bar light. Each value is fitted to its track bar first, so these handlers only get
+            // values the slider can show.
             SMPRT.nCurTrg = CmbTrigger.SelectedIndex;
 
-            // Only this mode clamps its gain before loading. The other modes push their stored
-            // gain straight into GainTrackBar.
+            // Only this mode corrects its stored gain. The other modes leave the SMPRT field alone
+            // and only fit the shown gain to GainTrackBar.
             if (SMPRT.nCurTrg == 0)
             {
                 // A stored gain of zero or less is raised to 1 before anything is shown.
                 if (SMPRT.CameraGain <= 0)
                     SMPRT.CameraGain = 1;
 
-                GainTxtBox.Text = SMPRT.CameraGain.ToString();
-                GainTrackBar.Value = SMPRT.CameraGain;
-
-                ShutterTxtBox.Text = SMPRT.CameraShutter.ToString();
-                ShutterTrackBar.Value = SMPRT.CameraShutter;
-
-                txbPRTSP.Text = SMPRT.PRTSPIntensity.ToString();
-                trbPRTSP.Value = SMPRT.PRTSPIntensity;
-
-                txbPRTRL.Text = SMPRT.PRTRLIntensity.ToString();
-                trbPRTRL.Value = SMPRT.PRTRLIntensity;
-
-                trbPRTBL1.Value = SMPRT.PRTBL1Intensity;
-                txbPRTBL1.Text = SMPRT.PRTBL1Intensity.ToString();
-
-                trbPRTBL2.Value = SMPRT.PRTBL2Intensity;
-                txbPRTBL2.Text = SMPRT.PRTBL2Intensity.ToString();
-
-                trbPRTBL3.Value = SMPRT.PRTBL3Intensity;
-                txbPRTBL3.Text = SMPRT.PRTBL3Intensity.ToString();
-
-                trbPRTBL4.Value = SMPRT.PRTBL4Intensity;
-                txbPRTBL4.Text = SMPRT.PRTBL4Intensity.ToString();
+                LoadCameraAndBarLights(SMPRT.CameraGain, SMPRT.CameraShutter, SMPRT.PRTSPIntensity, SMPRT.PRTRLIntensity,
+                    SMPRT.PRTBL1Intensity, SMPRT.PRTBL2Intensity, SMPRT.PRTBL3Intensity, SMPRT.PRTBL4Intensity);
 
                 AngleBarLightBtn.Visible = true;
 
-                trbPRTABLTop.Value = SMPRT.PRTABLTopIntensity;
-                txbPRTABLTop.Text = SMPRT.PRTABLTopIntensity.ToString();
-
-                trbPRTABLRight.Value = SMPRT.PRTABLRightIntensity;
-                txbPRTABLRight.Text = SMPRT.PRTABLRightIntensity.ToString();
-
-                trbPRTABLBottom.Value = SMPRT.PRTABLBottomIntensity;
-                txbPRTABLBottom.Text = SMPRT.PRTABLBottomIntensity.ToString();
-
-                trbPRTABLLeft.Value = SMPRT.PRTABLLeftIntensity;
-                txbPRTABLLeft.Text = SMPRT.PRTABLLeftIntensity.ToString();
+                LoadAngleBarLights(SMPRT.PRTABLTopIntensity, SMPRT.PRTABLRightIntensity, SMPRT.PRTABLBottomIntensity, SMPRT.PRTABLLeftIntensity);
             }
 
             else if (SMPRT.nCurTrg == 1)
             {
                 // Same control order as mode 0, reading the 2nd-suffixed SMPRT fields.
-                GainTxtBox.Text = SMPRT.CameraGain2nd.ToString();
-                GainTrackBar.Value = SMPRT.CameraGain2nd;
-
-                ShutterTxtBox.Text = SMPRT.CameraShutter2nd.ToString();
-                ShutterTrackBar.Value = SMPRT.CameraShutter2nd;
-
-                txbPRTSP.Text = SMPRT.PRTSPIntensity2nd.ToString();
-                trbPRTSP.Value = SMPRT.PRTSPIntensity2nd;
-
-                txbPRTRL.Text = SMPRT.PRTRLIntensity2nd.ToString();
-                trbPRTRL.Value = SMPRT.PRTRLIntensity2nd;
-
-                trbPRTBL1.Value = SMPRT.PRTBL1Intensity2nd;
-                txbPRTBL1.Text = SMPRT.PRTBL1Intensity2nd.ToString();
-
-                trbPRTBL2.Value = SMPRT.PRTBL2Intensity2nd;
-                txbPRTBL2.Text = SMPRT.PRTBL2Intensity2nd.ToString();
-
-                trbPRTBL3.Value = SMPRT.PRTBL3Intensity2nd;
-                txbPRTBL3.Text = SMPRT.PRTBL3Intensity2nd.ToString();
-
-                trbPRTBL4.Value = SMPRT.PRTBL4Intensity2nd;
-                txbPRTBL4.Text = SMPRT.PRTBL4Intensity2nd.ToString();
+                LoadCameraAndBarLights(SMPRT.CameraGain2nd, SMPRT.CameraShutter2nd, SMPRT.PRTSPIntensity2nd, SMPRT.PRTRLIntensity2nd,
+                    SMPRT.PRTBL1Intensity2nd, SMPRT.PRTBL2Intensity2nd, SMPRT.PRTBL3Intensity2nd, SMPRT.PRTBL4Intensity2nd);
                 AngleBarLightBtn.Visible = true;
 
-                trbPRTABLTop.Value = SMPRT.PRTABLTopIntensity2nd;
-                txbPRTABLTop.Text = SMPRT.PRTABLTopIntensity2nd.ToString();
-
-                trbPRTABLRight.Value = SMPRT.PRTABLRightIntensity2nd;
-                txbPRTABLRight.Text = SMPRT.PRTABLRightIntensity2nd.ToString();
-
-                trbPRTABLBottom.Value = SMPRT.PRTABLBottomIntensity2nd;
-                txbPRTABLBottom.Text = SMPRT.PRTABLBottomIntensity2nd.ToString();
-
-                trbPRTABLLeft.Value = SMPRT.PRTABLLeftIntensity2nd;
-                txbPRTABLLeft.Text = SMPRT.PRTABLLeftIntensity2nd.ToString();
+                LoadAngleBarLights(SMPRT.PRTABLTopIntensity2nd, SMPRT.PRTABLRightIntensity2nd, SMPRT.PRTABLBottomIntensity2nd, SMPRT.PRTABLLeftIntensity2nd);
              }
             else if (SMPRT.nCurTrg == 2)
             {
                 // Reached only when dual move is off, because the check at the top refuses index 2
                 // otherwise.
-                GainTxtBox.Text = SMPRT.CameraGain5S.ToString();
-                GainTrackBar.Value = SMPRT.CameraGain5S;
-
-                ShutterTxtBox.Text = SMPRT.CameraShutter5S.ToString();
-                ShutterTrackBar.Value = SMPRT.CameraShutter5S;
-
-                txbPRTSP.Text = SMPRT.PRTSPIntensity5S.ToString();
-                trbPRTSP.Value = SMPRT.PRTSPIntensity5S;
-
-                txbPRTRL.Text = SMPRT.PRTRLIntensity5S.ToString();
-                trbPRTRL.Value = SMPRT.PRTRLIntensity5S;
-
-                trbPRTBL1.Value = SMPRT.PRTBL1Intensity5S;
-                txbPRTBL1.Text = SMPRT.PRTBL1Intensity5S.ToString();
-
-                trbPRTBL2.Value = SMPRT.PRTBL2Intensity5S;
-                txbPRTBL2.Text = SMPRT.PRTBL2Intensity5S.ToString();
-
-                trbPRTBL3.Value = SMPRT.PRTBL3Intensity5S;
-                txbPRTBL3.Text = SMPRT.PRTBL3Intensity5S.ToString();
-
-                trbPRTBL4.Value = SMPRT.PRTBL4Intensity5S;
-                txbPRTBL4.Text = SMPRT.PRTBL4Intensity5S.ToString();
+                LoadCameraAndBarLights(SMPRT.CameraGain5S, SMPRT.CameraShutter5S, SMPRT.PRTSPIntensity5S, SMPRT.PRTRLIntensity5S,
+                    SMPRT.PRTBL1Intensity5S, SMPRT.PRTBL2Intensity5S, SMPRT.PRTBL3Intensity5S, SMPRT.PRTBL4Intensity5S);
 
                 AngleBarLightBtn.Visible = false;
                 AngleBarLightBtn.Visible = true;
 
-                trbPRTABLTop.Value = SMPRT.PRTABLTopIntensity5S;
-                txbPRTABLTop.Text = SMPRT.PRTABLTopIntensity5S.ToString();
-
-                trbPRTABLRight.Value = SMPRT.PRTABLRightIntensity5S;
-                txbPRTABLRight.Text = SMPRT.PRTABLRightIntensity5S.ToString();
-
-                trbPRTABLBottom.Value = SMPRT.PRTABLBottomIntensity5S;
-                txbPRTABLBottom.Text = SMPRT.PRTABLBottomIntensity5S.ToString();
-
-                trbPRTABLLeft.Value = SMPRT.PRTABLLeftIntensity5S;
-                txbPRTABLLeft.Text = SMPRT.PRTABLLeftIntensity5S.ToString();
+                LoadAngleBarLights(SMPRT.PRTABLTopIntensity5S, SMPRT.PRTABLRightIntensity5S, SMPRT.PRTABLBottomIntensity5S, SMPRT.PRTABLLeftIntensity5S);
             }
             else if (SMPRT.nCurTrg == 3)
             {
                 // Reads the Collet-suffixed fields, and is allowed in both dual-move states.
-                GainTxtBox.Text = SMPRT.CameraGainCollet.ToString();
-                GainTrackBar.Value = SMPRT.CameraGainCollet;
-
-                ShutterTxtBox.Text = SMPRT.CameraShutterCollet.ToString();
-                ShutterTrackBar.Value = SMPRT.CameraShutterCollet;
-
-                txbPRTSP.Text = SMPRT.PRTSPIntensityCollet.ToString();
-                trbPRTSP.Value = SMPRT.PRTSPIntensityCollet;
-
-                txbPRTRL.Text = SMPRT.PRTRLIntensityCollet.ToString();
-                trbPRTRL.Value = SMPRT.PRTRLIntensityCollet;
-
-                trbPRTBL1.Value = SMPRT.PRTBL1IntensityCollet;
-                txbPRTBL1.Text = SMPRT.PRTBL1IntensityCollet.ToString();
-
-                trbPRTBL2.Value = SMPRT.PRTBL2IntensityCollet;
-                txbPRTBL2.Text = SMPRT.PRTBL2IntensityCollet.ToString();
-
-                trbPRTBL3.Value = SMPRT.PRTBL3IntensityCollet;
-                txbPRTBL3.Text = SMPRT.PRTBL3IntensityCollet.ToString();
-
-                trbPRTBL4.Value = SMPRT.PRTBL4IntensityCollet;
-                txbPRTBL4.Text = SMPRT.PRTBL4IntensityCollet.ToString();
+                LoadCameraAndBarLights(SMPRT.CameraGainCollet, SMPRT.CameraShutterCollet, SMPRT.PRTSPIntensityCollet, SMPRT.PRTRLIntensityCollet,
+                    SMPRT.PRTBL1IntensityCollet, SMPRT.PRTBL2IntensityCollet, SMPRT.PRTBL3IntensityCollet, SMPRT.PRTBL4IntensityCollet);
                 AngleBarLightBtn.Visible = true;
 
-                trbPRTABLTop.Value = SMPRT.PRTABLTopIntensityCollet;
-                txbPRTABLTop.Text = SMPRT.PRTABLTopIntensityCollet.ToString();
-
-                trbPRTABLRight.Value = SMPRT.PRTABLRightIntensityCollet;
-                txbPRTABLRight.Text = SMPRT.PRTABLRightIntensityCollet.ToString();
-
-                trbPRTABLBottom.Value = SMPRT.PRTABLBottomIntensityCollet;
-                txbPRTABLBottom.Text = SMPRT.PRTABLBottomIntensityCollet.ToString();
-
-                trbPRTABLLeft.Value = SMPRT.PRTABLLeftIntensityCollet;
-                txbPRTABLLeft.Text = SMPRT.PRTABLLeftIntensityCollet.ToString();
+                LoadAngleBarLights(SMPRT.PRTABLTopIntensityCollet, SMPRT.PRTABLRightIntensityCollet, SMPRT.PRTABLBottomIntensityCollet, SMPRT.PRTABLLeftIntensityCollet);
             }
             else if (SMPRT.nCurTrg == 4)
             {
                 // Reachable only with dual move on, because the check at the top refuses index 4
                 // otherwise.
-                GainTxtBox.Text = SMPRT.CameraGainTR.ToString();
-                GainTrackBar.Value = SMPRT.CameraGainTR;
-
-                ShutterTxtBox.Text = SMPRT.CameraShutterTR.ToString();
-                ShutterTrackBar.Value = SMPRT.CameraShutterTR;
-
-                txbPRTSP.Text = SMPRT.PRTSPIntensityTR.ToString();
-                trbPRTSP.Value = SMPRT.PRTSPIntensityTR;
-
-                txbPRTRL.Text = SMPRT.PRTRLIntensityTR.ToString();
-                trbPRTRL.Value = SMPRT.PRTRLIntensityTR;
-
-                trbPRTBL1.Value = SMPRT.PRTBL1IntensityTR;
-                txbPRTBL1.Text = SMPRT.PRTBL1IntensityTR.ToString();
-
-                trbPRTBL2.Value = SMPRT.PRTBL2IntensityTR;
-                txbPRTBL2.Text = SMPRT.PRTBL2IntensityTR.ToString();
-
-                trbPRTBL3.Value = SMPRT.PRTBL3IntensityTR;
-                txbPRTBL3.Text = SMPRT.PRTBL3IntensityTR.ToString();
-
-                trbPRTBL4.Value = SMPRT.PRTBL4IntensityTR;
-                txbPRTBL4.Text = SMPRT.PRTBL4IntensityTR.ToString();
+                LoadCameraAndBarLights(SMPRT.CameraGainTR, SMPRT.CameraShutterTR, SMPRT.PRTSPIntensityTR, SMPRT.PRTRLIntensityTR,
+                    SMPRT.PRTBL1IntensityTR, SMPRT.PRTBL2IntensityTR, SMPRT.PRTBL3IntensityTR, SMPRT.PRTBL4IntensityTR);
                 AngleBarLightBtn.Visible = true;
 
-                trbPRTABLTop.Value = SMPRT.PRTABLTopIntensityTR;
-                txbPRTABLTop.Text = SMPRT.PRTABLTopIntensityTR.ToString();
-
-                trbPRTABLRight.Value = SMPRT.PRTABLRightIntensityTR;
-                txbPRTABLRight.Text = SMPRT.PRTABLRightIntensityTR.ToString();
-
-                trbPRTABLBottom.Value = SMPRT.PRTABLBottomIntensityTR;
-                txbPRTABLBottom.Text = SMPRT.PRTABLBottomIntensityTR.ToString();
-
-                trbPRTABLLeft.Value = SMPRT.PRTABLLeftIntensityTR;
-                txbPRTABLLeft.Text = SMPRT.PRTABLLeftIntensityTR.ToString();
+                LoadAngleBarLights(SMPRT.PRTABLTopIntensityTR, SMPRT.PRTABLRightIntensityTR, SMPRT.PRTABLBottomIntensityTR, SMPRT.PRTABLLeftIntensityTR);
             }
             else if (SMPRT.nCurTrg == 5)
             {
                 // Reachable only with dual move on, like index 4. Any index above 5 matches no
                 // branch and loads nothing.
-                GainTxtBox.Text = SMPRT.CameraGainBL.ToString();
-                GainTrackBar.Value = SMPRT.CameraGainBL;
-
-                ShutterTxtBox.Text = SMPRT.CameraShutterBL.ToString();
-                ShutterTrackBar.Value = SMPRT.CameraShutterBL;
-
-                txbPRTSP.Text = SMPRT.PRTSPIntensityBL.ToString();
-                trbPRTSP.Value = SMPRT.PRTSPIntensityBL;
-
-                txbPRTRL.Text = SMPRT.PRTRLIntensityBL.ToString();
-                trbPRTRL.Value = SMPRT.PRTRLIntensityBL;
-
-                trbPRTBL1.Value = SMPRT.PRTBL1IntensityBL;
-                txbPRTBL1.Text = SMPRT.PRTBL1IntensityBL.ToString();
-
-                trbPRTBL2.Value = SMPRT.PRTBL2IntensityBL;
-                txbPRTBL2.Text = SMPRT.PRTBL2IntensityBL.ToString();
-
-                trbPRTBL3.Value = SMPRT.PRTBL3IntensityBL;
-                txbPRTBL3.Text = SMPRT.PRTBL3IntensityBL.ToString();
-
-                trbPRTBL4.Value = SMPRT.PRTBL4IntensityBL;
-                txbPRTBL4.Text = SMPRT.PRTBL4IntensityBL.ToString();
+                LoadCameraAndBarLights(SMPRT.CameraGainBL, SMPRT.CameraShutterBL, SMPRT.PRTSPIntensityBL, SMPRT.PRTRLIntensityBL,
+                    SMPRT.PRTBL1IntensityBL, SMPRT.PRTBL2IntensityBL, SMPRT.PRTBL3IntensityBL, SMPRT.PRTBL4IntensityBL);
                 AngleBarLightBtn.Visible = true;
 
-                trbPRTABLTop.Value = SMPRT.PRTABLTopIntensityBL;
-                txbPRTABLTop.Text = SMPRT.PRTABLTopIntensityBL.ToString();
-
-                trbPRTABLRight.Value = SMPRT.PRTABLRightIntensityBL;
-                txbPRTABLRight.Text = SMPRT.PRTABLRightIntensityBL.ToString();
-
-                trbPRTABLBottom.Value = SMPRT.PRTABLBottomIntensityBL;
-                txbPRTABLBottom.Text = SMPRT.PRTABLBottomIntensityBL.ToString();
-
-                trbPRTABLLeft.Value = SMPRT.PRTABLLeftIntensityBL;
-                txbPRTABLLeft.Text = SMPRT.PRTABLLeftIntensityBL.ToString();
-            }
+                LoadAngleBarLights(SMPRT.PRTABLTopIntensityBL, SMPRT.PRTABLRightIntensityBL, SMPRT.PRTABLBottomIntensityBL, SMPRT.PRTABLLeftIntensityBL);
+            }
+        }
+        /// <summary>
+        /// Shows one mode's gain, shutter, spot, ring and bar-light values in their controls.
+        /// </summary>
+        private void LoadCameraAndBarLights(int gain, int shutter, int spot, int ring, int bar1, int bar2, int bar3, int bar4)
+        {
+            ShowFittedSetting(GainTrackBar, GainTxtBox, gain);
+            ShowFittedSetting(ShutterTrackBar, ShutterTxtBox, shutter);
+            ShowFittedSetting(trbPRTSP, txbPRTSP, spot);
+            ShowFittedSetting(trbPRTRL, txbPRTRL, ring);
+            ShowFittedSetting(trbPRTBL1, txbPRTBL1, bar1);
+            ShowFittedSetting(trbPRTBL2, txbPRTBL2, bar2);
+            ShowFittedSetting(trbPRTBL3, txbPRTBL3, bar3);
+            ShowFittedSetting(trbPRTBL4, txbPRTBL4, bar4);
+        }
+        /// <summary>
+        /// Shows one mode's four angle-bar values in their controls.
+        /// </summary>
+        private void LoadAngleBarLights(int top, int right, int bottom, int left)
+        {
+            ShowFittedSetting(trbPRTABLTop, txbPRTABLTop, top);
+            ShowFittedSetting(trbPRTABLRight, txbPRTABLRight, right);
+            ShowFittedSetting(trbPRTABLBottom, txbPRTABLBottom, bottom);
+            ShowFittedSetting(trbPRTABLLeft, txbPRTABLLeft, left);
+        }
+        /// <summary>
+        /// Fits the stored value to the track bar's Minimum..Maximum and shows the same number in
+        /// the slider and its text box. For example, 300 on a 0 to 255 bar is shown as 255.
+        /// </summary>
+        private void ShowFittedSetting(TrackBar bar, Control box, int stored)
+        {
+            int shown = Math.Min(Math.Max(stored, bar.Minimum), bar.Maximum);
+            bar.Value = shown;
+            box.Text = shown.ToString();
         }
         /// <summary>
         /// Without the 5S feature, choosing index 2 or 3 shows an error and falls back to index 0.
